A search currently gives at most one result per torrent hash: it asks the index service about the hash, keeps only the first file index in the reply, and builds a single bt:// link from it. Torrents with several files, such as a season of episodes or a film split into parts, therefore only ever expose their first file. I would like an opt-in setting on the search object that returns one result per file index the service reports for each hash. The default must stay exactly as it is today, so existing callers and tests see the same results.

Today GetSerch pulls the hashes and link names out of the first tbody of the results page. For each hash it calls GetBtIndex, which requests the index service with req_num/200, which asks for up to 200 sub-files. GetBtIndex then takes only the first text matching `{"index": ` up to the next comma and parses it. If there is no such match the method returns -1 and the hash is skipped. Otherwise exactly one hit is produced: the link name, plus "bt://" followed by the upper-cased hash, a slash and that index. Every other file of a multi-file torrent is thrown away, even though the reply probably lists them all.

The gap is in GetBtIndex's use of Regex.Match, which stops at the first match. The reply text is already there, so the wanted behaviour only needs all of the matches rather than the first. I want this as an option rather than a new default. The example program prints whole result lists and the tests compare them, for instance Assert.Equal on the hits for one keyword, and adding entries for every sub-file would change what they get.

I will add a public boolean property, AllFiles, next to SerchAddress and Method. The constructor sets it to false explicitly, the same way it sets the other two. It is a property rather than a parameter on GetSerch because that matches how the class already exposes its settings, and it leaves the GetSerch signature that callers use untouched.

For the lookup, one option is to rewrite GetBtIndex on top of a new method that returns every index. But then the default path would parse every match, and Int32.Parse would throw on a malformed later entry that today is never read. That would change which exceptions the default mode can raise. So I keep GetBtIndex's parsing exactly as it is and move only the request into a private helper, GetBtInfo, which returns the body text. GetBtIndex reads the body from that helper and keeps its Regex.Match, its -1 fallback and both of its comments. A new GetBtIndexes runs Regex.Matches with the same pattern over the same body. It parses each value, keeps only non-negative ones, and skips repeats so the same link is never returned twice. Sharing the helper means the service address and query string live in one place.

In GetSerch the loop now works out the hash once instead of twice. The old code trimmed before or after upper-casing, which gives the same string either way. The loop then builds a list of indexes. With AllFiles off, that list holds just the value of GetBtIndex. With it on, the list is the result of GetBtIndexes. An inner loop skips any negative index and adds one hit per remaining index, each with the link name at position i and the bt:// link for that index. In default mode this is the same as before: one request, one parse of the first match, the hash skipped when the value is below zero, and one hit in the same order. In AllFiles mode a reply with no matches gives an empty list, so that hash adds nothing, just as -1 makes it add nothing today.

Take a hash whose reply holds `{"index": 0,`, then `{"index": 3,`, then `{"index": 5,`. Today, and with AllFiles left false, the search gives one hit: the name, plus bt://HASH/0. With AllFiles true it gives three hits that share the same name, ending in /0, /3 and /5, in the order the reply lists them. A reply with no index at all gives no hits in either mode. If the reply were `{"index": -1,` then `{"index": 2,`, the default mode would skip the hash as it does now, while AllFiles would return only the /2 hit. That follows from the per-index filter.

There are some edge cases. Duplicate index values in a reply are collapsed, and the order of first appearance is kept. A non-integer value still throws in both modes, from the first match only in default mode and from any match in AllFiles mode. That fits the existing comment that Int32.Parse throws, and I see no reason to swallow it. Pairing names by position i is unchanged, so the comment about it still holds; I extend it to say that a hash may now yield several hits. The GetSerch summary gains one line describing the two modes.

A test should pin down that a default GetSerchInfo returns the same lists as before for the existing keywords. It should also check that with AllFiles set, every hit for a given hash shares the link name, that the trailing indexes are distinct and non-negative, and that the first of them equals the single default-mode link for that hash. Since the tests hit live services, the exact counts are probably not stable enough to assert, but those relations are.

Nothing a caller already relies on changes. SerchAddress, Method, GetSerch and GetChildUrl keep their signatures and defaults, the example program keeps working, and the new property is the only addition visible from outside.

@@ -16,6 +16,12 @@
         public string Method { get; set; }
 
         /// <summary>
+        /// When true, GetSerch returns one hit for every file index the index service reports for a hash,
+        /// instead of only the first one. Defaults to false.
+        /// </summary>
+        public bool AllFiles { get; set; }
+
+        /// <summary>
         /// Used both to turn the keyword into bytes for URL encoding and to decode the page text.
         /// </summary>
         private Encoding SerchEncoding = Encoding.GetEncoding("Utf-8");
@@ -27,10 +33,12 @@
             // string.Format.
             this.SerchAddress = "http://www.bestxl.com/search.php?act=result&limit=1&bound=content&keyword={0}&sort_id=0&local=-1&field=title&node_id=0&external=google#content";
             this.Method = "GET";
+            this.AllFiles = false;
         }
 
         /// <summary>
         /// 搜索
+        /// One hit per hash by default; with AllFiles set, one hit per file index of each hash.
         /// </summary>
         public List<List<string>> GetSerch(string serchInfo)
         {
@@ -49,18 +57,23 @@
             MatchCollection hashCollection = Regex.Matches(serchData, "(?<=<a href=\"show\\.php\\?hash=).*?(?=\")");
             MatchCollection linkNameCollection = Regex.Matches(serchData, "(?<=target=\"_blank\">)\\s.*?(?=</a>)", RegexOptions.Singleline);
 
-            // Each hash is paired with the name at the same position i.
+            // Each hash is paired with the name at the same position i; with AllFiles set, one hash
+            // may give several hits that share that name.
             for (int i = 0; i < hashCollection.Count; i++)
             {
-                List<string> hit = new List<string>();
-                int index = this.GetBtIndex(hashCollection[i].Value.Trim().ToUpper());
-                if (index < 0)
+                string hash = hashCollection[i].Value.Trim().ToUpper();
+                List<int> indexes = this.AllFiles ? this.GetBtIndexes(hash) : new List<int> { this.GetBtIndex(hash) };
+                foreach (int index in indexes)
                 {
-                    continue;
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    List<string> hit = new List<string>();
+                    hit.Add(linkNameCollection[i].Value.Trim());
+                    hit.Add("bt://" + hash + "/" + index);
+                    hits.Add(hit);
                 }
-                hit.Add(linkNameCollection[i].Value.Trim());
-                hit.Add("bt://" + hashCollection[i].Value.ToUpper().Trim() + "/" + index);
-                hits.Add(hit);
             }
             return hits;
         }
@@ -77,13 +90,37 @@
 
         private int GetBtIndex(string hash)
         {
-            HttpWebRequest request = WebRequest.Create("http://i.vod.xunlei.com/req_subBT/info_hash/" + hash + "/req_num/200/req_offset/0?cache=1338922126835&jsonp=XL_CLOUD_FX_INSTANCEqueryFileListBack") as HttpWebRequest;
-            using WebResponse response = request.GetResponse();
-            string strBody = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            string strBody = this.GetBtInfo(hash);
             // Takes the first "index" value in the reply; a reply without one gives -1, and GetSerch skips that hash.
             Match indexMatch = Regex.Match(strBody, "(?<={\"index\": ).*?(?=,)");
             // Int32.Parse throws if the captured text is not an integer.
             return indexMatch.Success ? Int32.Parse(indexMatch.Value) : -1;
         }
+
+        /// <summary>
+        /// Returns every non-negative "index" value in the reply, without repeats, in reply order.
+        /// An empty list means GetSerch adds no hit for that hash.
+        /// </summary>
+        private List<int> GetBtIndexes(string hash)
+        {
+            List<int> indexes = new List<int>();
+            foreach (Match indexMatch in Regex.Matches(this.GetBtInfo(hash), "(?<={\"index\": ).*?(?=,)"))
+            {
+                // Int32.Parse throws if the captured text is not an integer.
+                int index = Int32.Parse(indexMatch.Value);
+                if (index >= 0 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        private string GetBtInfo(string hash)
+        {
+            HttpWebRequest request = WebRequest.Create("http://i.vod.xunlei.com/req_subBT/info_hash/" + hash + "/req_num/200/req_offset/0?cache=1338922126835&jsonp=XL_CLOUD_FX_INSTANCEqueryFileListBack") as HttpWebRequest;
+            using WebResponse response = request.GetResponse();
+            return new StreamReader(response.GetResponseStream()).ReadToEnd();
+        }
     }
 }
